Browsing a stack of smell metrics is a dead end at both ends. Pressing previous on the first metric, or next on the last, leaves the cursor where it is and simply redraws the same metric. To get from the last metric back to the first, the user has to step back through every one in between. Stacks should offer an opt-in way to browse round and round, so that previous from the first metric shows the last and next from the last shows the first. Stacks that do not ask for it should keep stopping at the ends exactly as they do now.

Today the cursor in AbstractStack is a private int, m_counter. Prev decrements it and, if the result is not greater than zero, pins it at 0. Next increments it and, if the result is not below m_smellstack.Count, pins it at the last index, or at 0 for an empty list. Both then call m_render.Draw on StackClip with Top(), at m_lastOffset, in a 350 by 50 area. So at either end, a press redraws the metric that is already showing and nothing visibly changes. For a stack that is meant to be flipped through, that is a dead end.

I want wrapping as an option rather than new fixed behaviour. Callers in the playground and the viewer tests rely on the clamping. A test asserts that Top() stays the same object after a step, and another that it changes. Flipping the default would change what those get. So I add a private bool m_wrap, initialised to false, and a public Wrap property that reads and writes it. The rest of the stack code uses plain fields and no properties: StackClip is a public field, and the rest are protected or private fields. A property with an explicit backing field fits that style and leaves room to react to changes later.

In Prev, the existing test `!(m_counter > 0)` also fires when the decrement lands exactly on 0, which is a legitimate position. When clamping, that is harmless, because it sets 0 again. With wrapping it would be wrong: moving from index 1 to index 0 must not jump to the end. So I change the condition to fire only when the cursor has gone below zero, written as `!(m_counter >= 0)` to stay close to the original shape. Without wrapping, the results are identical to today. After the decrement the counter is either at least 0, which is left alone just as before because setting 0 to 0 changes nothing, or it is -1, which becomes 0.

Inside that branch, if m_wrap is set and the list is non-empty, the cursor goes to m_smellstack.Count - 1. Otherwise it goes to 0 as before. The non-empty guard matters. With an empty list, Count - 1 would be -1, and Top() would then index with -1. Today Top() on an empty list throws ArgumentOutOfRangeException because index 0 is out of range. With the guard, an empty stack behaves the same with or without wrapping: the counter is 0 and Top() throws exactly as documented.

In Next, the overflow branch gains the same split. With m_wrap set, the cursor goes back to 0. Without it, the existing expression `(m_smellstack.Count == 0) ? 0 : m_smellstack.Count - 1` stays untouched. For an empty list, wrapping yields 0, which is also what the clamped path yields, so the empty case again matches today.

Take three metrics A, B, C, with the cursor on A. Under the present lines, Prev decrements to -1, clamps to 0, and redraws A. With Wrap left false, the same happens under the new lines. With Wrap true, the counter becomes 2 and C is drawn. Now start from C at index 2 and call Next. The counter becomes 3, which is not below 3. Today it clamps to 2 and C is redrawn. With Wrap true it becomes 0 and A is drawn. A single-element list wraps onto itself: Prev gives -1, then 0, and Next gives 1, then 0. The one metric is shown either way, which is the right result.

I considered making the clamp-or-wrap decision in a shared helper that both methods call with a step of plus or minus one. With only two call sites, and each end needing a different target, inlining the branch keeps each method readable and leaves its drawing call alone. I also thought about letting wrap-around apply only to Next, the button most likely to be pressed repeatedly. But an asymmetric stack would surprise anyone pressing previous on the first item, so both directions wrap.

Nothing else about the drawing changes. The redraw still uses m_lastOffset, 0, 350 and 50, and the requirement that DoDraw runs first stays as it is. Init does not touch m_counter, and I leave that alone. A subclass such as GatherStack, or the code that builds a stack, can set Wrap whenever it likes, since the flag is consulted only when the cursor reaches an end.

The comments need to follow. The header says Prev and Next "move the cursor within the list". That is still true, but it should also say that the cursor stops at the ends by default and can be made to go round. The summary on Prev says the cursor stops at 0 rather than going negative. That is now only the default, so it gains a sentence about moving to the last index when wrapping on a non-empty list. The summary on Next says the cursor stops at the last index, or 0 for an empty list, and gains the matching note that wrapping sends it back to 0.

A test should pin down four things. With Wrap false, Prev on the first metric leaves Top() the same object and Next on the last does too, which protects the existing assertions. With Wrap true and several metrics, Prev from index 0 makes Top() the last element and Next from the last makes Top() the first. A round trip of Count calls to Next returns the same object that started. Finally, an empty stack with Wrap true still throws ArgumentOutOfRangeException from Top() rather than something new.

@@ -2,7 +2,8 @@
  * Base for stacks of smell metrics: holds a copied list, a cursor into it, and the clip and
  * renderer that DoDraw stores. Prev and Next move the cursor within the list and redraw the
  * current metric in StackClip at the offset left by DoDraw, so DoDraw must run before either is
- * called.
+ * called. By default the cursor stops at either end of the list; setting Wrap makes Prev and
+ * Next go round from one end to the other instead.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         protected int m_lastOffset = 0;
 
         /// <summary>
+        /// When true, Prev from the first metric moves to the last and Next from the last moves
+        /// to the first, so the stack can be browsed round and round. False by default, which
+        /// keeps the cursor stopping at either end.
+        /// </summary>
+        private bool m_wrap = false;
+
+        public bool Wrap
+        {
+            get { return m_wrap; }
+            set { m_wrap = value; }
+        }
+
+        /// <summary>
         /// Created on first use and reused, with a filled arrowhead cap 5 wide and 3 high at the
         /// line's end.
         /// </summary>
@@ -67,15 +81,23 @@
         }
 
         /// <summary>
-        /// The cursor stops at 0 rather than going negative; the metric is redrawn in a 350 by 50
-        /// area.
+        /// The cursor stops at 0 rather than going negative, unless Wrap is set and the list is
+        /// not empty, in which case it moves to the last index; the metric is redrawn in a 350
+        /// by 50 area.
         /// </summary>
         internal void Prev()
         {
             --m_counter;
-            if (!(m_counter > 0))
+            if (!(m_counter >= 0))
             {
-                m_counter = 0;
+                if (m_wrap && m_smellstack.Count > 0)
+                {
+                    m_counter = m_smellstack.Count - 1;
+                }
+                else
+                {
+                    m_counter = 0;
+                }
             }
 
             m_render.Draw(StackClip, Top(), m_lastOffset, 0, 350, 50);
@@ -90,14 +112,22 @@
         }
 
         /// <summary>
-        /// The cursor stops at the last index, or 0 for an empty list.
+        /// The cursor stops at the last index, or 0 for an empty list. When Wrap is set, moving
+        /// past the last index goes back to 0 instead.
         /// </summary>
         internal void Next()
         {
             ++m_counter;
             if (!(m_counter < m_smellstack.Count))
             {
-                m_counter = (m_smellstack.Count == 0) ? 0 : m_smellstack.Count - 1;
+                if (m_wrap)
+                {
+                    m_counter = 0;
+                }
+                else
+                {
+                    m_counter = (m_smellstack.Count == 0) ? 0 : m_smellstack.Count - 1;
+                }
             }
 
             m_render.Draw(StackClip, Top(), m_lastOffset, 0, 350, 50);
